Make directions held as spherical coordinates comparable, and make the cartesian conversions dependable enough to support that. The same point can be written with many angle pairs (270 and -90 degrees of azimuth, an elevation past the pole, a negative radius), and nothing brings them to one form or tells how far apart two directions are. Converting from cartesian gives a NaN elevation for a zero vector, can do so for vertical vectors, and is coarse near the poles. Converting to cartesian gives horizontal points a tiny nonzero height, which should be exactly zero.

The type stores azimuth, elevation and radius as plain floats, and nothing ties a point to one set of values. The comment in FromCartesian already admits the consequence: a point at azimuth 270 degrees reads back as -90. Both are right, but subtracting one from the other says the directions are a full turn apart. I want two things on the struct: a way to get the one agreed form of a point, and a way to measure the angle between two directions.

Both rest on the conversions, so I look at those first. FromCartesian divides v.z by the length and takes Acos. For a zero vector that is 0/0, so the elevation is NaN. If rounding pushes the ratio just past 1 or -1, Acos is NaN again, for a vertical vector that has a perfectly good answer. The comment there states both cases, so this is known behaviour, but it is not a useful result for anyone who goes on to compare directions.

There is a quieter flaw in the same expression. Near the poles the cosine is flat, so a float ratio cannot carry the angle. Take the vector (0.0001, 0, 1). Its length rounds to 1, the ratio is 1, Acos gives 0 and the elevation comes out as exactly 90 degrees. The true elevation is about 89.9943 degrees. The tilt is lost before Acos ever sees it.

Clamping the ratio would cure the overshoot and nothing else: the zero vector would still need its own branch, and the lost tilt would stay lost. Taking the elevation as Atan2 of the height and the horizontal length handles all three cases with one formula. It needs no division by the radius, it is accurate at every elevation, and Atan2 of two zeros is 0. For (0.0001, 0, 1) it gives roughly pi/2 minus 0.0001, which is the right answer.

I compute the horizontal length in double, so squaring small or large components does not underflow or overflow in float. The radius remains v.Length and the azimuth remains Atan2 of y and x, so those two results do not move. One oddity remains for a zero vector: if x is a negative zero, Atan2 can report an azimuth of pi rather than 0. It is finite and the vector has no direction anyway, so I leave it.

In the other direction, ToCartesian turns elevation into a polar angle, theta = pi/2 - elevation, and takes the height from Cos(theta). The float nearest to pi/2 is slightly larger than pi/2, so at elevation 0 and radius 1 the height comes out near -4.4e-8 instead of 0, and at radius 1000 near -4.4e-5. With the more sensitive Atan2 on the way back, that residue would reappear as a tiny negative elevation. So the height has to be fixed along with the inverse.

The obvious rewrite is to drop theta and use the sine and cosine of the elevation. I decide against half of that. The cosine of the float nearest pi/2 is a tiny negative number, so a point straight up would get a small horizontal part with the wrong sign, where today it gets exactly 0. Keeping Sin(theta) for the horizontal part and using Sin(Elevation) for the height means each factor is a sine whose argument is small where the result is small, for elevations from 0 to pi/2. Elevation 0 gives height 0, and elevation pi/2 still gives (0,0,1), as the comment beside the formulas promises.

For the agreed form I choose the ranges that FromCartesian already works towards: azimuth above -pi and up to pi, elevation between -pi/2 and pi/2, radius not negative. An azimuth range of 0 to 360 degrees would be just as valid in itself, but then a converted point would disagree with the agreed form half the time. I expose it as a property named Canonical that returns a new value, in the same manner as a unit-length copy would be returned, and the stored fields stay what the caller put in them.

Folding has an order to it. The elevation is first reduced to within half a turn either way. If it still lies beyond a pole, the point is on the opposite meridian, so the elevation reflects and the azimuth gains pi. A negative radius means the opposite point, so the elevation changes sign and the azimuth gains pi again. Only then is the azimuth wrapped. So azimuth 10 and elevation 100 degrees become -170 and 80, and azimuth 0, elevation 30, radius -2 become 180, -30 and 2.

The boundaries need care because of the same rounding as before. The float for pi/2 is above the double for pi/2, so comparing against the double would treat a point exactly at the pole as having passed it, and would swing its azimuth half a turn. The float for pi has the same problem: a strict reduction would send 180 degrees to just above -180. I therefore keep float constants for both and compare with those, and skip the reduction when the azimuth is already within range. Minus pi is mapped to pi, so a half turn has one value.

At a pole the azimuth has no effect on the point, and I could force it to 0 to make the form strictly unique. I do not, because someone aiming an instrument straight up probably still cares which way it is turned. The summary says so, and the angle measure is the right tool when two near-vertical directions have to be compared.

That measure, AngleTo, returns radians, like the stored angles. The textbook way is Acos of a dot product, but that repeats the weakness I am removing from FromCartesian: it goes flat for nearly equal directions, which is exactly where a comparison matters. I use Atan2 of the cross product length and the dot product instead, in double. Both points go through Canonical first so that a negative radius counts as the opposite direction. Otherwise the radius plays no part.

With azimuths of 270 and -90 degrees at elevation 0, plain subtraction gives 360 degrees, while AngleTo gives 0 up to rounding. For azimuth 0 and azimuth 180, both at elevation 60, the azimuths differ by 180 degrees, yet the dot product is 0.75 - 0.25 = 0.5 and the angle is 60 degrees, because the short way runs over the pole.

Tests should pin the zero vector to a finite elevation of 0, (0.0001, 0, 1) to an elevation below 90 degrees, and elevation 0 to a height of exactly 0 at a large radius. For the agreed form they should check that 180 stays 180, that -180 becomes 180, that a point exactly at the pole keeps its azimuth, and that ToCartesian gives the same point before and after folding, within a tolerance. Any existing test that expects NaN for a zero vector, or compares elevations or heights bit for bit, has to be checked, since those last digits do move.

@@ -5,10 +5,16 @@
 namespace Kernel.dotnet.MathUtils.LinearAlgebra
 {
     /// <summary>
-    /// Spheric coordinates of a 3D point
+    /// Spheric coordinates of a 3D point. Azimuth runs from +x towards +y, elevation from the
+    /// horizontal plane towards +z. Many angle pairs describe the same point, see Canonical.
     /// </summary>
     public struct SphericalCoordsF
     {
+        // Pi and pi/2 rounded to float. Both are slightly larger than the exact values, so range
+        // checks on float angles have to use these and not PI.
+        private const float PiF = (float)PI;
+        private const float HalfPiF = (float)(PI / 2);
+
         /// <summary>
         /// Azimuth angle in radians
         /// </summary>
@@ -67,24 +73,50 @@
         public Vect3F ToCartesian()
         {
             float phi = Azimuth;
-            // Elevation is measured from the horizontal plane, while the formulas below need the
-            // polar angle measured from +z, so theta = pi/2 - elevation. An elevation of 0 gives
-            // theta = pi/2, which is z = 0.
-            float theta = (float)(PI / 2) - Elevation;
+            // The horizontal part is taken from the polar angle measured from +z, which is
+            // theta = pi/2 - elevation, so that it is exactly 0 at an elevation of pi/2.
+            float theta = HalfPiF - Elevation;
             float R = Radius;
 
             float sinPhi = MathX.Sin(phi);
             float cosPhi = MathX.Cos(phi);
 
             float sinTheta = MathX.Sin(theta);
-            float cosTheta = MathX.Cos(theta);
+            // The height is taken from the elevation itself. Pi/2 has no exact float value, so
+            // Cos(theta) would leave a small nonzero height at elevation 0.
+            float sinElevation = MathX.Sin(Elevation);
 
             // Standard conversion with z up: azimuth 0 and elevation 0 at radius 1 give (1,0,0),
             // and elevation pi/2 gives (0,0,1).
             float x = R * sinTheta * cosPhi;
             float y = R * sinTheta * sinPhi;
-            float z = R * cosTheta;
+            float z = R * sinElevation;
             return new Vect3F(x, y, z);
+        }
+
+        /// <summary>
+        /// Get the angle between the directions of two points as seen from the origin
+        /// </summary>
+        /// <param name="other">The other point</param>
+        /// <returns>Angle in radians, from 0 to pi</returns>
+        public float AngleTo(SphericalCoordsF other)
+        {
+            // The canonical form turns a negative radius into the opposite direction
+            SphericalCoordsF a = Canonical;
+            SphericalCoordsF b = other.Canonical;
+
+            double sinA = Sin(a.Elevation);
+            double cosA = Cos(a.Elevation);
+            double sinB = Sin(b.Elevation);
+            double cosB = Cos(b.Elevation);
+            double deltaAzimuth = (double)b.Azimuth - a.Azimuth;
+
+            // Length of the cross product against the dot product. Acos of the dot product alone
+            // cannot resolve small angles.
+            double across = cosB * Sin(deltaAzimuth);
+            double along = cosA * sinB - sinA * cosB * Cos(deltaAzimuth);
+            double dot = sinA * sinB + cosA * cosB * Cos(deltaAzimuth);
+            return (float)Atan2(Sqrt(across * across + along * along), dot);
         }
 
         /// <summary>
@@ -117,20 +149,19 @@
 
 
         /// <summary>
-        /// Inverse of ToCartesian. A zero vector makes v.z / radius equal 0/0 = NaN, so the
-        /// elevation comes out NaN. Rounding can push the ratio slightly past ±1, which also makes
-        /// Acos return NaN.
+        /// Inverse of ToCartesian. A zero vector has no direction and gives an elevation of 0.
         /// </summary>
         public static SphericalCoordsF FromCartesian(Vect3F v)
         {
             float radius = v.Length;
-            float elevation = MathX.Acos(v.z / radius);
+            // Atan2 of height and horizontal length is accurate at every elevation, including close
+            // to the poles, and needs no division by the radius.
+            float horizontal = (float)Sqrt((double)v.x * v.x + (double)v.y * v.y);
+            float elevation = MathX.Atan2(v.z, horizontal);
             // Atan2 returns azimuth in (-pi, pi], so a point at azimuth 270 degrees reads back as
             // -90 degrees.
             float azimuth = MathX.Atan2(v.y, v.x);
-            // Acos gives the polar angle from +z, and subtracting it from pi/2 converts it back to
-            // elevation above the horizontal plane.
-            return new SphericalCoordsF(azimuth, (float)(PI / 2) - elevation, radius);
+            return new SphericalCoordsF(azimuth, elevation, radius);
         }
 
         /// <summary>
@@ -149,6 +180,37 @@
         }
 
         /// <summary>
+        /// Get the same point with azimuth in (-pi, pi], elevation in [-pi/2, pi/2] and a radius that
+        /// is not negative. At the poles azimuth has no effect on the point, but it is not reset.
+        /// </summary>
+        public SphericalCoordsF Canonical
+        {
+            get
+            {
+                double azimuth = Azimuth;
+                double elevation = IEEERemainder(Elevation, 2 * PI);
+                float radius = Radius;
+
+                // Going past a pole lands on the opposite meridian
+                if (Abs(elevation) > HalfPiF)
+                {
+                    elevation = (elevation > 0 ? PI : -PI) - elevation;
+                    azimuth += PI;
+                }
+
+                // A negative radius means the opposite point at the same distance
+                if (radius < 0)
+                {
+                    radius = -radius;
+                    elevation = -elevation;
+                    azimuth += PI;
+                }
+
+                return new SphericalCoordsF(WrapAzimuth(azimuth), (float)elevation, radius);
+            }
+        }
+
+        /// <summary>
         /// Get text representation
         /// </summary>
         /// <returns></returns>
@@ -158,6 +220,17 @@
             // current culture, so the decimal separator can vary.
             return $"(az={AzimuthInDeg}°" + $" el={ElevationInDeg}°" + $" r={Radius})";
         }
+
+        /// <summary>
+        /// Bring an azimuth in radians into (-pi, pi]
+        /// </summary>
+        private static float WrapAzimuth(double azimuth)
+        {
+            // An azimuth already in range is kept as is, so that a float pi does not wrap around
+            float wrapped = (float)(Abs(azimuth) <= PiF ? azimuth : IEEERemainder(azimuth, 2 * PI));
+            // -pi and pi are the same direction
+            return wrapped <= -PiF ? PiF : wrapped;
+        }
     }
 
 }
